The page navigator loses track of its page as soon as the number box holds anything else. With page 3 of 5 on screen, typing 9 or clearing the box makes it report page 1 and stops the previous and next arrows, while a half-typed number counts as current when the totals are refreshed. It should remember the page it last reported, use that for arrows, totals and last-page checks, and always show it once typing ends, including 1 when there are no pages. Rejected input should revert. Leaving the box should reload only when the page changes.

The root of this is that the control has no page of its own. The only record is the text in txtPageIndex, and that text does two jobs: it shows the page the parent has been told about, and it is where the user types the next one. While the two agree everything works. From the first keystroke until the number is accepted they disagree, and every member that asks for the current page gets an answer about the typing.

GetCurrentPage makes this worse by falling back to 1. If IsPageValueRight is false, because the box is empty, holds letters or holds a number outside 1 to m_TotalPages, it returns 1. That is a plausible page number, so a parent that asks has no way to tell it from a real answer. TimeTableControl takes a PageSelectView in its SetParam, so a control of that sort probably asks for the page at moments of its own choosing, not only inside the event.

Take page 3 of 5, with the user typing 9 and tabbing away. Today txtPageIndex_LostFocus sees an invalid value and raises nothing, so the parent keeps showing page 3. The box still says 9, GetCurrentPage returns 1, and both arrow handlers do nothing because they sit behind the same validity check. With a remembered page, leaving the box puts 3 back, GetCurrentPage returns 3, and the next arrow goes to 4.

SetTotalCount has the same confusion in another form. With considerOldPage set it reads the box as the old page. If the parent refreshes its totals to 5 while page 3 is shown and the user has just typed 4, the present code keeps 4 and raises the event for page 4, which nobody has confirmed. If the box holds letters at that moment it jumps to the last page, and if it is empty it goes to page 1. None of those is the old page. Under the new code all three cases stay on 3.

I want a field, m_CurrentPage, that starts at 1 and is written in only one method. SetCurrentPage clamps the requested page, stores it and writes it to the box, so the number and the display cannot drift apart once something has been accepted. GetCurrentPage then simply returns the field. The text becomes input only, read when the user presses Enter or leaves the box.

One alternative is to keep the text as the record and patch the fallback, for instance by restoring the box on lost focus. That cures the rejected 9, but not the window during typing, and it needs a remembered page to restore from anyway. Another is to accept valid text on every keystroke, but then typing 12 would load page 1 on the way. A separate field is the smaller idea and covers every case.

The clamp needs care over its order. I apply the upper bound first and the lower bound second, so that zero total pages ends at page 1 and not at 0. Today SetTotalCount(0, true) with 3 in the box writes 0 to it, while GetCurrentPage reports 1. A later SetTotalCount(5, true) then finds that 5 is at least 0 and keeps the 0, still reporting 1. With the clamp the box shows 1 in both steps, matching what is reported. That is a small visible difference, and it is the one asked for.

With that in place SetTotalCount shrinks to a single choice: the current page if considerOldPage is set, otherwise 1. The clamp handles a page that no longer fits, so page 7 with a new total of 5 still becomes 5 as it does now. It goes on raising the event every time, even for an unchanged page, since parents may well rely on that call to trigger their load. m_TotalPages has to be assigned before the page is set, and it already is.

For typed input I keep IsPageValueRight as the test of what is acceptable, because its range check is right; only its comment about GetCurrentPage becomes false. AcceptTypedPage uses it: valid text becomes the current page, anything else is overwritten with the page already current. It returns whether the text was valid. Parsing stays with the ObdeVio.ExtFun.ToInt call that GetCurrentPage makes today, behind the same check. A value such as 07 is then also tidied to 7.

Enter and lost focus should no longer do quite the same thing. At present Enter calls the lost-focus handler, so typing 4, pressing Enter and then clicking elsewhere raises the event twice for page 4, and merely clicking into the box and out again reloads the page on view. Once the control knows its page, leaving the box can compare and stay quiet when nothing has changed. Enter is a deliberate act, so I let it raise for any valid number, including the current one, as it does now.

The arrows work from m_CurrentPage and drop the validity check, since the field is always usable. This changes one more thing a user might notice. If page 3 is shown, 7 is typed without being accepted, and the arrow click does not take focus from the box, the next arrow today goes to 8 when there are enough pages; afterwards it goes to 4. Moving from the page on screen is what an arrow promises, and the unaccepted 7 is discarded. On page 1 and on the last page they still do nothing.

First and last page keep raising the event unconditionally, so a click on either while already there still reloads. They only change in how the page is set. The last-page handler gains the clamp, so with no pages it shows 1 where today it writes 0. IsCurrentLastPage needs no change in its expression; it becomes accurate because GetCurrentPage does. With no pages it remains false, because 0 is compared with 1, and its comment should say so.

In every path the field has to be set before the event is raised, because a handler may ask GetCurrentPage or IsCurrentLastPage, or call SetTotalCount again. SetCurrentPage always runs first, so a handler sees the new page. In the lost-focus handler I take the old page before accepting the text, so the comparison is against what was last reported. The public signatures stay as they are, so existing callers still compile.

Tests should pin down the cases where text and page part ways. From page 3 of 5, putting 9, letters or nothing in the box and calling GetCurrentPage must give 3 both before and after focus is lost, with no event and with 3 back in the box afterwards. SetTotalCount(5, true) during typing must raise one event with 3, SetTotalCount(2, true) must give 2, and a total of 0 must show and report 1. Enter on an unchanged number must raise once, and the lost focus after it must raise nothing.

@@ -1,8 +1,9 @@
 /*
- * Page navigator that keeps the current page only as text in txtPageIndex, alongside m_TotalPages.
- * SetTotalCount and the navigation handlers update or check that text, then raise PageIndexChanged
- * with GetCurrentPage so the parent control reloads that page. Text that is not a valid page
- * number is reported as page 1, because GetCurrentPage falls back to 1.
+ * Page navigator that keeps the current page in m_CurrentPage, alongside m_TotalPages, and shows
+ * it in txtPageIndex. SetTotalCount and the navigation handlers set that page, then raise
+ * PageIndexChanged with GetCurrentPage so the parent control reloads it. Typed text counts only
+ * once it is accepted by Enter or by leaving the box; text that is not a valid page number is
+ * replaced by the current page.
  */
 using System;
 using System.Windows;
@@ -20,18 +21,21 @@
 
         int m_TotalCount;
         int m_TotalPages;
+        // Always from 1 to m_TotalPages, or 1 when there are no pages. Only SetCurrentPage
+        // changes it after construction.
+        int m_CurrentPage;
 
         public PageSelectView()
         {
             InitializeComponent();
             m_TotalCount = 0;
             m_TotalPages = 1;
+            m_CurrentPage = 1;
         }
 
         //设置总页数
         public void SetTotalCount(int TotalCount, bool considerOldPage)
         {
-            string tempPage = txtPageIndex.Text;
             m_TotalCount = TotalCount;
             // The value passed in is used directly as the page count and is not divided by any
             // page size.
@@ -39,34 +43,10 @@
 
             m_TotalPages = totalPage;
             tbTotalCount.Text = totalPage.ToString();
-            // considerOldPage set to false resets to page 1 rather than keeping the old page, and
-            // so does an empty box.
-            if (System.String.IsNullOrEmpty(tempPage) || !considerOldPage)
-            {
-                txtPageIndex.Text = "1";
-            }
-            else
-            {
-                int oldIndex = 1;
-                if (Int32.TryParse(tempPage, out oldIndex))
-                {
-                    // The old page is kept when it still fits; otherwise it is clamped to the last
-                    // page. For example, old text "7" with 5 pages becomes "5". Unparsable text
-                    // also becomes the last page.
-                    if (totalPage >= oldIndex)
-                    {
-                        txtPageIndex.Text = tempPage;
-                    }
-                    else
-                    {
-                        txtPageIndex.Text = totalPage.ToString();
-                    }
-                }
-                else
-                {
-                    txtPageIndex.Text = totalPage.ToString();
-                }
-            }
+            // considerOldPage set to false resets to page 1. Otherwise the current page is kept
+            // when it still fits, or becomes the last page. For example, page 7 with 5 pages
+            // becomes 5. Text that is still being typed is discarded.
+            SetCurrentPage(considerOldPage ? m_CurrentPage : 1);
             // The event is raised every time, even if the page text ends up unchanged.
             FirePageIndexChanged();           
         }
@@ -74,13 +54,23 @@
         //返回当前页码
         public int GetCurrentPage()
         {            
-            if (IsPageValueRight)
+            return m_CurrentPage;
+        }
+
+        //设置当前页码，并同步显示到文本框
+        void SetCurrentPage(int page)
+        {
+            if (page > m_TotalPages)
             {
-                // This text has already passed IsPageValueRight, so it parses to a number from 1
-                // to m_TotalPages.
-                return ObdeVio.ExtFun.ToInt(txtPageIndex.Text);
+                page = m_TotalPages;
             }
-            return 1;
+            // The lower bound comes last, so that 0 total pages still gives page 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            m_CurrentPage = page;
+            txtPageIndex.Text = page.ToString();
         }
 
         bool IsPageValueRight
@@ -90,7 +80,7 @@
                 string tempPage = txtPageIndex.Text;
                 int tempIndex = 1;
                 // Valid means a parseable integer from 1 to m_TotalPages. For example, with 0
-                // total pages no text is valid, so GetCurrentPage returns 1.
+                // total pages no text is valid, so nothing typed is accepted.
                 if (!String.IsNullOrEmpty(tempPage) && Int32.TryParse(tempPage, out tempIndex) && tempIndex >= 1 && tempIndex <= m_TotalPages)
                 {
                     return true;
@@ -104,8 +94,8 @@
         {
             get
             {
-                // This compares against GetCurrentPage, so invalid text counts as page 1. It is
-                // then treated as the last page only when there is exactly one page.
+                // Text that is still being typed does not count here. With 0 total pages this is
+                // false, because the current page is then 1.
                 return m_TotalPages == GetCurrentPage();
             }
         }
@@ -122,14 +112,14 @@
         //首页
         void FirstPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtPageIndex.Text = "1";
+            SetCurrentPage(1);
             FirePageIndexChanged();
         }
 
         //末页
         void EndPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtPageIndex.Text = m_TotalPages.ToString();
+            SetCurrentPage(m_TotalPages);
             FirePageIndexChanged();
         }
 
@@ -138,16 +128,36 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter reuses the lost-focus path, so both commit a typed page number the same
-                // way.
-                txtPageIndex_LostFocus(sender, e);
+                // Enter raises the event for any valid number, so entering the current page again
+                // reloads it.
+                if (AcceptTypedPage())
+                {
+                    FirePageIndexChanged();
+                }
             }
+        }
+
+        //采用文本框中输入的页码，返回输入是否有效（无效时恢复显示当前页码）
+        bool AcceptTypedPage()
+        {
+            if (IsPageValueRight)
+            {
+                // This text has already passed IsPageValueRight, so it parses to a number from 1
+                // to m_TotalPages.
+                SetCurrentPage(ObdeVio.ExtFun.ToInt(txtPageIndex.Text));
+                return true;
+            }
+            SetCurrentPage(m_CurrentPage);
+            return false;
         }
 
         void txtPageIndex_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Invalid typed text raises no event, so the parent stays on its previous page.
-            if (IsPageValueRight)
+            int oldPage = m_CurrentPage;
+            AcceptTypedPage();
+            // Invalid text leaves the page as it was, so it raises no event, and neither does
+            // leaving the box without a new number.
+            if (m_CurrentPage != oldPage)
             {
                 FirePageIndexChanged();
             }            
@@ -156,30 +166,22 @@
         //上一页
         void FrontPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsPageValueRight)
+            // On page 1 the page stays and no event is raised. The next-page handler does the
+            // same on the last page.
+            if (m_CurrentPage > 1)
             {
-                int tempIndex = GetCurrentPage();
-                // On page 1 nothing changes and no event is raised. The next-page handler does the
-                // same on the last page.
-                if (tempIndex > 1)
-                {
-                    txtPageIndex.Text = (tempIndex - 1).ToString();
-                    FirePageIndexChanged();
-                }
+                SetCurrentPage(m_CurrentPage - 1);
+                FirePageIndexChanged();
             }
         }
 
         //下一页
         void BackPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsPageValueRight)
+            if (m_CurrentPage < m_TotalPages)
             {
-                int tempIndex = GetCurrentPage();
-                if (tempIndex < m_TotalPages)
-                {
-                    txtPageIndex.Text = (tempIndex + 1).ToString();
-                    FirePageIndexChanged();
-                }
+                SetCurrentPage(m_CurrentPage + 1);
+                FirePageIndexChanged();
             }
         }
     }
